The equip and dismantle buttons for a storehouse armor piece can disagree with what the armor is really doing. When another human is selected, or the worn armor changes, the block may keep its old label and rules, so a take-off click could hit the wrong human's slot. While a request is pending, both buttons still look usable although clicks are ignored, and the dressing sounds play even when nothing is sent. The buttons should always match the current human and any pending request, and those sounds should accompany only requests that really go out.

The block keeps two pieces of state that ought to shape what a player sees: `_isEquiped` and `_waiting`. Each has a place where it changes, or ought to change, and the buttons are not told. That is the common cause behind the stale label, the dead-looking clicks and the misleading sounds, so I treat them as one problem: what the buttons show and play has to follow the real state.

The most serious case is the switch of human. `ArmorHumanChangedHandler` stores the new provider in `HumanProvider` and stops there. `_isEquiped` still holds the answer for the previous human, and `EquipClick` branches on exactly that flag. Take an armor with `SlotId` 6 worn by the first human, then switch to a second human who does not wear it. The flag stays true, so a click goes to `TakeOff`, which calls `RemoveArmor` on the new `HumanProvider` with slot 6. That addresses whatever the second human has in that slot, not the armor on the panel.

It may be that the provider raises its general change event right after the human change, in which case `HumanChangedHandler` repairs the flag a moment later. That still has to be checked, but I do not want the correctness of a take-off request to rest on a second event arriving. With the new lines the handler recomputes the worn state at once: the second human's list has no matching `UniqueId`, the flag becomes false, and the same click goes to `Equip`.

The second gap is in `HumanArmorChangedHandler`. It recomputes `_isEquiped` and calls `UpdateArmor`, but unlike `HumanChangedHandler` it does not finish with `UpdateView`. The comment on `UpdateArmor` says it acts on a `UniqueId` match, and after a take-off there is no match left to act on. So in precisely the case where the worn state goes from true to false, the flag is right and the view is probably left as it was until some other event refreshes it.

The three handlers want the same sequence: compute the flag, take the equipped copy if there is one, refresh the view. I put that sequence into one private method, `RefreshWornState`, and let all three use it. Simply copying the missing `UpdateView` into one handler would fix one symptom, but the present divergence between two nearly identical bodies is how the gap arose. I leave `UpdateArmor` alone, because it is protected and virtual, and a subclass may rely on what it does and when.

The order inside that method matters. `UpdateArmor` never sets the flag to false, as its comment warns, so the reset from `IsEquiped` has to come first. `UpdateView` has to come last, so that it reads the final flag and the final armor data. When the armor is worn, the view may be refreshed twice in a row, which already happens on the general change path if `UpdateArmor` refreshes on a match, and it only assigns the same values again.

The next gap concerns `_waiting`. Its comment says that equip, take-off and dismantle clicks are ignored while it is set, yet nothing in the enabling rules consults it. A player who clicks and then clicks again sees two live buttons that do nothing. I add a branch at the start of the rules that disables both buttons while a request is pending. It stands before the check for a missing human, because that check leaves dismantling enabled, and a dismantle click would be ignored just the same.

For that branch to take effect, the view has to be refreshed when the flag flips in either direction. Both senders currently set `_waiting` and subscribe `OnWaiting` by hand, so I gather those steps into `BeginRequest`, which also calls `UpdateView`. `OnWaiting` gets the matching refresh after it clears the flag. `BeginRequest` runs before `RemoveArmor` or `AddArmor`, as the two assignments do today, so an answer that comes back during the call still finds its handler attached.

The release rule stays as it is: any `Waiting` event clears the flag and detaches the handler. If the armor change arrives before that event, the label moves to the new state while the buttons remain disabled, and `OnWaiting` then enables them by the ordinary rules. If the event arrives first, the buttons become usable slightly before the worn state catches up, which is the same window in which clicks are accepted today. If no event ever comes, clicks are already dead today; the buttons now at least show it.

The sounds follow the same idea. `EquipClick` plays `remove_thing` or `dress_thing` before either method has looked at anything, so an ignored click during a pending request still sounds as though the armor moved. I move each sound into the method that sends, after its checks and just before the request. One audible consequence is deliberate: with a busy human, the alert now opens without the dressing sound, since nothing is put on.

The conditions for equipping are written twice today, once to enable the button and once in `Equip`, with the comparison turned around. `HumanProvider.Level >= armorInfo.MinHeroLevel` and the early return on `info.MinHeroLevel > HumanProvider.Level` are equivalent, so level 9 against a minimum of 10 disables the button and also rejects a direct click. Both now ask `CanEquip`, which gives the same answer: 9 is refused and 10 passes if the slot is available. The slot is now worked out even when the level is too low, which should have no effect beyond a little extra reading.

I keep the busy state out of `CanEquip` on purpose. For unworn armor the button stays enabled with a busy human, because the click is what opens the explanatory alert. Folding the busy check into the shared rule would silence that message. I also add no busy check to `TakeOff`, since that would change which requests a direct call sends.

Compatibility is mostly a matter of leaving `EquipClick` public and parameterless. The armor details panel resolves this block as a child, and a hero jobs test calls `EquipClick` on it directly, without going through a button. That call still has to send the same request under the same conditions. A subclass that replaces `UpdateButtons` without calling the base would not pick up the pending branch, so any such override needs a look, though its clicks stay guarded by the flag.

A test should pin down four things. After a switch to a human who does not wear the armor, with no other event raised, a click must not reach `RemoveArmor`. After an armor change that removes the item, the label must read as equip. Between a sent request and the `Waiting` event both buttons must be disabled, and afterwards they must follow the normal rules again. Finally, a second click while waiting, and a click with a busy human, must play no dressing sound, while the busy click still opens its alert.

@@ -16,8 +16,8 @@
     private UIButton _destroyButton;
     private UIButton _equipButton;
     /// <summary>
-    /// Set when a request is sent and cleared by OnWaiting. While it is set, equip, take-off and
-    /// dismantle clicks are ignored.
+    /// Set by BeginRequest and cleared by OnWaiting. While it is set, equip, take-off and
+    /// dismantle clicks are ignored, and UpdateButtons shows both buttons as disabled.
     /// </summary>
     protected bool _waiting;
     /// <summary>
@@ -61,9 +61,14 @@
 
     #region API event handlers
 
+    /// <summary>
+    /// The worn state belongs to one human, so it is recomputed as soon as another one is shown.
+    /// Otherwise a take-off click could be sent for the new human's slot.
+    /// </summary>
     private void ArmorHumanChangedHandler(HumanDataProvider humanProvider)
     {
         HumanProvider = humanProvider;
+        RefreshWornState();
     }
 
     /// <summary>
@@ -82,20 +87,28 @@
     }
 
     /// <summary>
-    /// On a general provider change, the worn state is recomputed. If the armor is worn, its data
-    /// is replaced by the equipped copy, and the view is refreshed.
+    /// A general provider change may have put this armor on or taken it off.
     /// </summary>
     private void HumanChangedHandler()
+    {
+        RefreshWornState();
+    }
+
+    private void HumanArmorChangedHandler()
+    {
+        RefreshWornState();
+    }
+
+    /// <summary>
+    /// Recomputes the worn state for the current human. If the armor is worn, its data is replaced
+    /// by the equipped copy. The view is refreshed in both cases, so an armor that was just taken
+    /// off gets its equip button back.
+    /// </summary>
+    private void RefreshWornState()
     {
         _isEquiped = IsEquiped();
         UpdateArmor();
         UpdateView();
-    }
-
-    private void HumanArmorChangedHandler()
-    {
-        _isEquiped = IsEquiped();
-        UpdateArmor();
     }
 
     /// <summary>
@@ -181,6 +194,13 @@
         {
             return;
         }
+        // Clicks are ignored until the server answers, so neither button looks usable meanwhile.
+        if (_waiting)
+        {
+            _equipButton.isEnabled = false;
+            _destroyButton.isEnabled = false;
+            return;
+        }
         // With no human selected, equipping is disabled but dismantling stays possible.
         if (HumanProvider.HumanData == null)
         {
@@ -200,24 +220,32 @@
         else
         {
             _destroyButton.isEnabled = armorInfo.Destroyable;
-            // An unworn item can be equipped only when the hero level reaches MinHeroLevel and the
-            // slot from GetSlotId is available. For example, level 9 against MinHeroLevel 10
-            // leaves the button disabled.
-            _equipButton.isEnabled = HumanProvider.Level >= armorInfo.MinHeroLevel &&
-                                     HumanProvider.IsAvailableArmorSlot(GetSlotId());
-        }
-    }
-
+            _equipButton.isEnabled = CanEquip(armorInfo, GetSlotId());
+        }
+    }
+
+    /// <summary>
+    /// An unworn item can be equipped only when the hero level reaches MinHeroLevel and the slot is
+    /// available. For example, level 9 against MinHeroLevel 10 is refused. A busy human is not
+    /// refused here, because Equip answers that case with an alert.
+    /// </summary>
+    private bool CanEquip(DictionaryInfo.Armor armorInfo, int slotId)
+    {
+        return HumanProvider.Level >= armorInfo.MinHeroLevel &&
+               HumanProvider.IsAvailableArmorSlot(slotId);
+    }
+
+    /// <summary>
+    /// The sounds are played by TakeOff and Equip, and only when a request is really sent.
+    /// </summary>
     public void EquipClick()
     {
         if (_isEquiped)
         {
-            SoundManager.Instance.PlaySoundByName("remove_thing");
             TakeOff();
         }
         else
         {
-            SoundManager.Instance.PlaySoundByName("dress_thing");
             Equip();
         }
     }
@@ -243,8 +271,8 @@
         {
             return;
         }
-        _waiting = true;
-        Server.BasePlugin.Waiting += OnWaiting;
+        SoundManager.Instance.PlaySoundByName("remove_thing");
+        BeginRequest();
         HumanProvider.RemoveArmor(CoreBase.Game.User.CurrentCityId, GetSlotId());
     }
 
@@ -256,14 +284,9 @@
         }
         int slotId = GetSlotId();
         DictionaryInfo.Armor info = CoreBase.Game.Dictionary.Armors[_armorData.Id];
-        // The enable checks from UpdateButtons are repeated here, so an invalid click still sends
+        // The rule that enables the button is asked again here, so an invalid click still sends
         // nothing.
-        if (info.MinHeroLevel > HumanProvider.Level)
-        {
-            return;
-        }
-
-        if (!HumanProvider.IsAvailableArmorSlot(slotId))
+        if (!CanEquip(info, slotId))
         {
             return;
         }
@@ -276,10 +299,10 @@
             return;
         }
 
-        // The flag and the Waiting subscription are set only after every check passes, so a
-        // rejected click never blocks later ones.
-        _waiting = true;
-        Server.BasePlugin.Waiting += OnWaiting;
+        // The sound and the request start only after every check passes, so a rejected click stays
+        // silent and never blocks later ones.
+        SoundManager.Instance.PlaySoundByName("dress_thing");
+        BeginRequest();
         HumanProvider.AddArmor(CoreBase.Game.User.CurrentCityId, slotId, _armorData.Key);
         // When the panel was opened with "retunToHeroScreen" set, two panels are popped right
         // after the request is sent.
@@ -291,13 +314,25 @@
     }
 
     /// <summary>
+    /// Marks a request as pending and disables the buttons. It is called just before the request
+    /// is sent, so the handler is attached before any answer can arrive.
+    /// </summary>
+    private void BeginRequest()
+    {
+        _waiting = true;
+        Server.BasePlugin.Waiting += OnWaiting;
+        UpdateView();
+    }
+
+    /// <summary>
     /// Any Waiting event clears the flag and detaches this handler, so each request is released by
-    /// one callback.
+    /// one callback. The buttons then follow the ordinary enable rules again.
     /// </summary>
     private void OnWaiting(string v1, CommandWaitingType v2, int v3)
     {
         _waiting = false;
         Server.BasePlugin.Waiting -= OnWaiting;
+        UpdateView();
     }
 
     /// <summary>
